Undoing a manual group edit on the timeline is refused too often. If I move one event into a group and later move a different event into or out of that same group, the first edit can no longer be undone, although its event has not changed since and both groups still exist. The only way back is to give up the later, unrelated edit first. Undo should be refused only when it would really damage a later active edit: the same events or a later rename, or a group that would disappear while still in use. Existing reason texts should stay.

Undo availability for group edits is decided while walking the history from newest to oldest. For each edit a reason string is computed, and the edit is undoable when it is not already undone and that reason is null. Three causes are tried in order: changed state of the events, a later definition of the group in DefinitionAfter, and finally a later reference to any group named on either side of any assignment.

The third cause is the problem. It looks at every Before and After group id of the edit and asks whether laterReferences contains it. That set is filled from both sides of every assignment in later active edits. So two edits that merely share a group are treated as dependent, even when they concern entirely different events.

Take a history with two edits. The first moves event A from G1 to G2, the second moves event B from G3 to G2. The walk starts with the second edit and puts G3 and G2 into laterReferences. When it reaches the first edit, G2 is found on the After side, so the reason becomes "Vrátenie blokuje neskoršia úprava niektorej z dotknutých skupín." and CanUndo is false. Yet undoing the first edit would only write G1 back onto A. B would keep G2, and neither definition would be touched.

To find the right rule I look at what undo actually does. It restores each event's Before group, and then it handles the definition: if DefinitionBefore is set, that definition is put back; otherwise, if DefinitionAfter is set, that group is removed. Only the removal can pull something out from under a later edit that refers to the group by id. An assignment without definitions leaves every group where it is, so a shared group id alone is no conflict.

The reference check therefore belongs to exactly one group, the one the undo removes. I want that notion written down once, in a small helper, GroupRemovedByUndo, which returns DefinitionAfter when there is no DefinitionBefore and null otherwise. Both the undo itself and the blocking rule use it. If they each had their own condition, one could later start removing a group that the other does not protect.

With that, the two-edit history above gives a different answer. The first edit has no DefinitionAfter, so neither the definition check nor the removal check applies, and the reason is null as long as A's own state is unchanged. CanUndo becomes true. The second edit was already undoable as the newest one and remains so, because nothing later has been collected when it is examined. The two can then be undone in either order.

The dangerous case must stay closed. Suppose the first edit creates G9 and moves A into it from G1, and the second moves B into G9. Undoing the first would delete G9 while B still points at it. Under the new lines GroupRemovedByUndo returns G9, laterReferences contains G9, and the edit is refused with the same text as before. If the second edit instead moves B into G1, the creation becomes undoable: G1 survives the undo, and only G9 goes away.

I considered dropping references from the Before side of later edits, since a later move out of G9 no longer uses it. That would be wrong. If the later edit is still active and is undone afterwards, its event returns to the Before group, which would by then be missing. So both sides continue to be collected, and I say why next to the line that adds the Before id. The same reasoning shows that the Before group of the edit being undone is still there: the edit itself is active, so it keeps an earlier creation of that group from being undone.

Renames need care, because they also carry a DefinitionAfter. A rename has a DefinitionBefore, so the helper returns null and later references to the renamed group do not block it. That matches the present result, since a rename probably has no assignments for the current reference check to look at. Two renames of one group still conflict through laterDefinitions, because undoing the older one would overwrite the newer label. That check stays as it is, including its wording.

I also considered scanning the stored entries for uses of the created group instead of consulting the later edits. It would catch B sitting in G9, but not an active later edit that has already moved B out and may still be undone. The sets already express this dependency, so narrowing the question asked of them is smaller and safer than a second source of truth. Nothing in the stored shape changes, and histories already saved are simply judged by the narrower rule.

The chain of conditional expressions becomes a local function with early returns, placed after the sets it reads. The order of the causes stays: event state first, then a later definition, then use of a disappearing group. An edit that was already undone still gets no reason and still cannot be undone. The header and the summary of the history walk both describe the broad rule, so their wording has to follow. The history items reach callers as part of the timeline result, so more of them will now report that undo is possible.

A test should pin four outcomes: an assignment followed by another event's assignment into the same group can be undone and leaves the other event alone; a creation whose group is used later is still refused; a creation whose source group is used later is allowed; and a later edit of the same event still blocks. Undoing the first pair in both orders is worth covering too. Any existing test that expects a refusal purely because a surviving group is shared would have to be revised, which still has to be checked.

@@ -5,7 +5,8 @@
  * stored TimelineFile and the current timeline view and return a new TimelineFile built with
  * `with` expressions. Each real change appends a TimelineGroupEdit to GroupHistory, and undo
  * restores that edit's Before assignments and group definition. The history list is computed
- * newest first, so later active edits can block undoing earlier ones.
+ * newest first, so a later active edit can block undoing an earlier one that it depends on.
+ * Edits of different events that only share a surviving group do not block each other.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -278,9 +279,10 @@
             UpdateTimelineEntry(entries, current with { Group = assignment.Before });
         }
         // A rename brings back the old definition; a create or split removes the group it made.
-        // Other operations have neither definition.
+        // Other operations have neither definition and leave every group in place, so later edits
+        // that use the same groups are not affected.
         if (edit.DefinitionBefore is { } previous) groups[previous.Id] = previous;
-        else if (edit.DefinitionAfter is { } created) groups.Remove(created.Id);
+        else if (GroupRemovedByUndo(edit) is { } created) groups.Remove(created.Id);
         var now = DateTimeOffset.UtcNow;
         // UndoneUtc is kept no earlier than ChangedUtc, because ValidTimelineGroupHistory rejects
         // an undo time before the change time, for example after the clock moves back.
@@ -294,10 +296,19 @@
     }
 
     /// <summary>
-    /// Walks the edits from newest to oldest. Keys, created group ids and referenced group ids of
+    /// The group definition that disappears when the edit is undone: the one a create or split
+    /// added. A rename has a definition to go back to, and other operations define no group, so
+    /// both give null. Undo and its blocking rule share this, so they always mean the same group.
+    /// </summary>
+    static TimelineTermGroup? GroupRemovedByUndo(TimelineGroupEdit edit) =>
+        edit.DefinitionBefore is null ? edit.DefinitionAfter : null;
+
+    /// <summary>
+    /// Walks the edits from newest to oldest. Keys, defined group ids and referenced group ids of
     /// later active edits are collected in sets. An edit can be undone only if it is still active,
-    /// no later edit touches its events or groups, and its events still hold its After state. The
-    /// result is newest first.
+    /// its events still hold its After state, and no later edit touches those events, redefines
+    /// the group it defined, or refers to a group that the undo would remove. A later edit of other
+    /// events in a group that stays does not block it. The result is newest first.
     /// </summary>
     static IReadOnlyList<TimelineGroupHistoryItem> TimelineGroupHistory(TimelineFile stored)
     {
@@ -322,19 +333,25 @@
             }
             return false;
         }
+        // Names the first later change that an undo would damage, or gives null when nothing stands
+        // in the way. Sharing a surviving group with a later edit is no reason: the undo moves only
+        // this edit's events, and both the group and the later edit's events stay as they are.
+        string? BlockedReason(TimelineGroupEdit edit)
+        {
+            if (UsesExcludedState(edit))
+                return "Vrátenie blokuje zmenený stav vybraných udalostí.";
+            if (edit.DefinitionAfter is { } defined && laterDefinitions.Contains(defined.Id))
+                return "Vrátenie blokuje neskoršia úprava vytvorenej skupiny.";
+            if (GroupRemovedByUndo(edit) is { } removed && laterReferences.Contains(removed.Id))
+                return "Vrátenie blokuje neskoršia úprava niektorej z dotknutých skupín.";
+            return null;
+        }
         var result = new List<TimelineGroupHistoryItem>(edits.Count);
         for (var index = edits.Count - 1; index >= 0; index--)
         {
             var edit = edits[index];
-            // Reasons are checked in order: changed event state, then a later edit of the group
-            // this edit created, then a later edit naming any Before or After group. Undone edits
-            // get no reason, but CanUndo stays false.
-            var reason = edit.UndoneUtc.HasValue ? null
-                : UsesExcludedState(edit) ? "Vrátenie blokuje zmenený stav vybraných udalostí."
-                : edit.DefinitionAfter is { } created && laterDefinitions.Contains(created.Id) ? "Vrátenie blokuje neskoršia úprava vytvorenej skupiny."
-                : edit.Assignments.Any(assignment => laterReferences.Contains(assignment.Before?.GroupId ?? "") ||
-                    laterReferences.Contains(assignment.After?.GroupId ?? "")) ? "Vrátenie blokuje neskoršia úprava niektorej z dotknutých skupín."
-                : null;
+            // Undone edits get no reason, but CanUndo stays false.
+            var reason = edit.UndoneUtc.HasValue ? null : BlockedReason(edit);
             result.Add(new(edit.Id, edit.Operation, edit.ChangedUtc, edit.GroupName,
                 edit.PreviousGroupName, edit.Assignments.Count, edit.EventLabels, edit.UndoneUtc,
                 !edit.UndoneUtc.HasValue && reason is null, reason));
@@ -345,6 +362,8 @@
                 foreach (var assignment in edit.Assignments)
                 {
                     laterAssignments.Add(assignment.Key);
+                    // The Before group counts as well: undoing this edit later sends its event back
+                    // there, so the group must not be removed while this edit is active.
                     if (assignment.Before?.GroupId is { } previous) laterReferences.Add(previous);
                     if (assignment.After?.GroupId is { } next) laterReferences.Add(next);
                 }
